When a compression setting cannot be translated between the business enum and the service enum, the exception says only "Not defined compression type". That text is the same in both directions and leaves out the offending value, so whoever reads it cannot tell whether our own setting or something the service sent is at fault. The message should also state the direction of the translation, which enum the value belongs to, and the value itself, with its number and, where it has one, its name. Keep the exception type and the current opening words, and keep rejecting the same values.

Both switches end in a default branch that throws CommunicationTranslatorException with the shared constant NotDefined, whose text is "Not defined compression type". The comment on that constant admits the weakness: the text does not say whether a business value or a service value failed. The rejected value is in scope as the value parameter at both throw sites, yet it is dropped. The cause is simply that a fixed string is all the exception ever receives.

This matters because the two failures call for different fixes. A bad business value probably points at configuration or at a cast on our side, while a bad service value points at what came over the wire or at a service enum that has gained a member. The comment in the second default branch already warns that a new member on either enum needs a case in both switches. When someone forgets that, the message should lead straight to the missing case.

Two separate constants, one per direction, would be the smallest step, but they would settle only half of it: the reader would know the side and still have to find the value. Passing the value along as well costs little more. I prefer one private helper that builds the text for both branches, so the wording cannot drift apart between them. It takes the direction and the value as a System.Enum, which accepts either enum type and needs the System namespace imported. Each branch keeps its own throw statement, so the control flow still reads the same and the compiler still sees that every path returns or throws.

For the value I want both forms where both exist. An enum's ToString gives the member name when there is one and the plain number otherwise, while the "D" format always gives the number. If the two strings are equal, the value has no name and printing it twice would be noise, so only the number is shown. If they differ, the name comes first and the number follows after an equals sign. A member that exists but lacks a case is the situation where the name helps most.

Take the business value 42 cast to Compression, assuming no member carries that number. Today the exception reads "Not defined compression type". With the new text it reads "Not defined compression type (business to service, Compression value 42)". Take 9 cast to the service CompressionType, again without a matching member: today the text is identical to the first case, and afterwards it is "Not defined compression type (service to business, CompressionType value 9)". Were a member called brotli to appear with number 4 and no case, the ending would be "CompressionType value brotli = 4".

The old wording stays as the opening of the new message, so anything that looks for that phrase inside the text or at its start keeps working. Code that compares the whole message for equality would stop matching. That is probably nobody, but a search for the phrase across the solution is worth doing first. The exception type stays the same, it is still built from a single string, and none of the mapped pairs is touched, so successful translations return what they return now.

Two comments need care. The summary on NotDefined says the text does not identify the side, which becomes false, so it has to describe the constant as the common opening instead. The header's closing sentence about throwing rather than falling back stays true, but it is the natural spot to mention what the message now carries.

A test should translate an undefined number in each direction and check the exception type, the opening words, the direction, the enum name and the number. It should also check that the two messages differ for the same number, since telling the sides apart is the point. The name-and-number form cannot be reached while every member has a case, so I would leave that branch to review rather than bend the enums to exercise it.

@@ -4,8 +4,11 @@
  * the same four pairs: GZip with gzip, Int24 with int24, NoCompression with no_compression, and
  * ZLib with zlib. Translating a listed value one way and back therefore returns the value you
  * started with. Any value outside those pairs throws CommunicationTranslatorException rather than
- * falling back to a default.
+ * falling back to a default. The exception message names the direction, the enum and the value that
+ * was rejected.
  */
+using System;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,10 +22,20 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both directions share this message, so the exception text does not say whether a
-        /// business value or a service value failed to translate.
+        /// Opening words of the exception text in both directions. The direction and the rejected
+        /// value follow in parentheses, see <see cref="DescribeNotDefined"/>.
         /// </summary>
         private const string NotDefined = "Not defined compression type";
+
+        /// <summary>
+        /// Names the direction when a business value has no service counterpart.
+        /// </summary>
+        private const string ToServiceDirection = "business to service";
+
+        /// <summary>
+        /// Names the direction when a service value has no business counterpart.
+        /// </summary>
+        private const string ToBusinessDirection = "service to business";
         #endregion
 
         protected override SmartCheckV20160713.CompressionType BusinessToService(IEntityTranslatorService service,
@@ -41,7 +54,7 @@
                 default:
                     // Reached by any Compression value without a case above, such as an integer
                     // cast to the enum that matches none of the four members.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeNotDefined(ToServiceDirection, value));
             }
         }
 
@@ -62,8 +75,23 @@
                     // The service-to-business direction rejects unlisted values the same way. A
                     // member added to either enum needs a case in both switches, or the round trip
                     // breaks.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(DescribeNotDefined(ToBusinessDirection, value));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a value that has no counterpart in the other enum.
+        /// </summary>
+        private static string DescribeNotDefined(string direction, Enum value)
+        {
+            string name = value.ToString();
+            string number = value.ToString("D");
+
+            // A value without a member name prints as its number, so it is shown only once.
+            string shown = name == number ? number : name + " = " + number;
+
+            return string.Format("{0} ({1}, {2} value {3})",
+                                 NotDefined, direction, value.GetType().Name, shown);
         }
     }
 }
